The connection settings screen gives no way back. Once the alias flag, the field/table case, the join type or the SQL syntax entries have been altered, nothing returns them to what the connection held when the editor opened, and nothing tells the user that something was altered. The only reset offered covers the syntax alone. The join type is written straight through to its parameter, so the earlier choice is lost at once.

Let the view offer a single action that restores all four settings, and show whether any differs or, for syntax entries, has been touched since opening.

The constructor takes the alias flag, the syntax entries and the case from the bound connection, and from then on the setters overwrite those copies. `IsAliasChamp` replaces `_IsAliasChamp`, `SelectedCasseChampsTables` replaces `_CasseChampsTables2`, and neither keeps the earlier value. The view model therefore knows the current state and has no memory of the state it started from, which is the piece both a way back and a "something changed" signal need.

The join type is worse off. Its setter writes `value.Valeur.ToString()` directly into the parameter returned by `ObtenirParametreTypeJointure`, so there is not even an untouched source to read again. The other settings could in principle be read back from the connection, but this one is gone after the first selection. Any restoration has to note that text before it is overwritten.

The existing `ReinitSyntaxeCommand` does not fill the gap. By its name it resets the syntax, and the constructor shows that `ReinitialiserSyntaxeTypage` is what supplies entries when the connection has none. That leads to default entries, probably, and not to the entries the user customised earlier. I leave that command as it is and put a second one beside it, `RestaurerReglagesCommand`, with a bindable `IsReglagesModifies` for the signal.

One tempting route is to keep the connection item and read it again on restore. I prefer values captured at construction, because something else may write the edited settings into the connection while the editor is alive, and a later read would then return the edited values. From what I know of the program, the editor builds this object once, keeps it in a read-only field and hands it out through `GetDataVM`, so the moment of construction is a sensible meaning for "opening".

For the alias flag and the case, one read-only field each is enough. The syntax entries need more care: the items in the collection are presumably editable objects, so keeping a list of those same items would keep the edits too. I copy the connection's entries with `ToList` and hold a function that builds new `MyTypedItemVM` items from them on every call. That also avoids having to name the entry type, since the code only relies on `Key` and `Value`.

The constructor and the restoration should fill the collection the same way, so I move that into one method, `ChargerSyntaxeInitiale`. It clears, adds the initial items, and falls back to `ReinitialiserSyntaxeTypage` if the result is empty, which is the same condition the constructor tests today, because there is one item per entry. The collection instance itself never changes, so a view bound to `SyntaxeSQL` keeps its binding.

For the join type I could read the parameter in the constructor, but the editor is itself still under construction at that point, and I cannot assume `ObtenirParametreTypeJointure` is ready to answer. So the setter notes the text just before its first write, and only once. If the join type is never chosen here, nothing is noted and the restoration leaves the parameter alone. The text is taken through `?.ToString()`, so an absent value is remembered as null and put back as null.

Take a connection opened with the alias flag true, and suppose the user unticks it. Under the present lines `_IsAliasChamp` becomes false and the original true exists nowhere in this object. Under the new lines `_IsAliasChampInitial` still holds true, `IsReglagesModifies` returns true, and the command sets the flag back to true, after which the indicator is false. Ticking the box again by hand also turns the indicator off, because it compares values.

Now the join type: say the parameter holds the text X and the user picks Y, then Z. Today the parameter ends on Z and X is lost at the first pick. With the change the first pick notes X, the second finds it already noted, and the restoration writes X back and raises the notification for `SelectedTypeJointures`. If the saved text were spelled differently from the enum name, picking the same item would count as a change, which is fair, since the stored text really does change.

The syntax entries cannot be compared the same way, because I only know how their items are built and not which members they expose. I therefore treat them as touched: any change to the collection, or any property notification from an item still in it, sets `_SyntaxeModifiee`. Typing the old text back does not clear it; only the restoration does. If the items also notify for display matters such as selection, the indicator would err towards true, and that is worth checking on `MyTypedItemVM`.

Loading must not mark itself as a change, so the collection handler is detached while the initial items go in and attached again afterwards. An item that has left the collection may still have the handler attached, which is why the item handler first checks that the sender is present in `_SyntaxeSQL`. Without that, a late notification from a discarded row could turn the indicator on straight after a restoration.

The restoration does not consult the indicator first. Should an item turn out not to notify, the indicator would miss the edit, but the command would still rebuild every row, which is the safer failure. The case goes back through its field and not through the setter: the setter needs a list item, and the getter already allows for a stored value that has no item. For the command I use a parameterless anonymous method, which fits the delegate whether or not it takes a parameter.

Callers keep what they have: the constructor signature, the existing properties and the existing command stay, and the setters raise one notification more than before. What the view still has to do is bind to the two new members. If the editor can save and stay open, the reference point remains the opening state, not the last save; whether that situation arises should be checked in the editor.

A test should change all four settings, run the command and find the opening values and a false indicator, with the same collection instance throughout. It should pick two join types in a row and check that the first text comes back, and check that the parameter is untouched when no join type was picked. A connection without syntax entries should end with the same entries after a restoration as after opening, and an item edited and then restored should show its original value, including on a second round.

@@ -5,6 +5,9 @@
  * back to list items in the getters, and setters raise change notifications with property names
  * computed once by reflection. The join type choice is the exception: it is read from and written
  * to the parameter returned by ObtenirParametreTypeJointure instead of a field.
+ * The opening values are kept aside so that RestaurerReglagesCommand can put them back and
+ * IsReglagesModifies can tell whether anything was changed; the join type's opening value is noted
+ * just before it is first overwritten.
  */
 using App.Views;
 using MyData.RUI.Resources;
@@ -16,8 +19,12 @@
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.BI.Service.Rest;
 using MyKernel.RUI.VueModele;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -37,10 +44,19 @@
 	private readonly ObservableCollection<MyTypedItemVM<EnumSyntaxeSQL>> _SyntaxeSQL;
 	private static readonly string NomPropSelectedCasse = MyCore.FW.Helper.ReflexionHelper<ConnectionSettingsVM>.GetNomMembreAvecAjout(e => e.SelectedCasseChampsTables);
 	private static readonly string NomPropSelectedTypeJointures = MyCore.FW.Helper.ReflexionHelper<ConnectionSettingsVM>.GetNomMembreAvecAjout(e => e.SelectedTypeJointures);
+	private static readonly string NomPropIsReglagesModifies = MyCore.FW.Helper.ReflexionHelper<ConnectionSettingsVM>.GetNomMembreAvecAjout(e => e.IsReglagesModifies);
 	private bool _IsAliasChamp;
+	private readonly bool _IsAliasChampInitial;
 	private readonly ObservableCollection<NommableValeurVM<EnumCasseTablesChamps>> _CasseChampsTables;
 	private EnumCasseTablesChamps _CasseChampsTables2;
+	private readonly EnumCasseTablesChamps _CasseChampsTablesInitiale;
+	// Builds new items on each call, so edits made to earlier items never reach the opening values.
+	private readonly Func<IEnumerable<MyTypedItemVM<EnumSyntaxeSQL>>> _CreerSyntaxeInitiale;
+	private bool _SyntaxeModifiee;
+	private bool _IsTypeJointureMemorise;
+	private string _TypeJointureInitial;
 	private ICommand _ReinitSyntaxeCommand;
+	private ICommand _RestaurerReglagesCommand;
 
 	#endregion
 
@@ -52,20 +68,20 @@
 		// Each read of ObjetBinded is cast to ConnexionBaseDeDonnee, so any other bound type
 		// throws InvalidCastException here.
 		_IsAliasChamp = ((ConnexionBaseDeDonnee)vueModeleBase.ObjetBinded).IsAliasChamp;
+		_IsAliasChampInitial = _IsAliasChamp;
+		// The entries are copied now, so a later restoration does not depend on what the
+		// connection holds by then.
+		var entreesSyntaxe = ((ConnexionBaseDeDonnee)vueModeleBase.ObjetBinded).SyntaxeSQL.ToList();
+		_CreerSyntaxeInitiale = () => entreesSyntaxe.Select(ee => new MyTypedItemVM<EnumSyntaxeSQL>(ee.Key, ee.Value));
 		// The items go into a new collection, so adding or removing items in it leaves the
 		// connection's SyntaxeSQL untouched.
-		_SyntaxeSQL = new ObservableCollection<MyTypedItemVM<EnumSyntaxeSQL>>(((ConnexionBaseDeDonnee)vueModeleBase.ObjetBinded).SyntaxeSQL
-			.Select(ee => new MyTypedItemVM<EnumSyntaxeSQL>(ee.Key, ee.Value)));
-		// Runs only after _SyntaxeSQL is assigned, so the reset sees a created collection when the
-		// connection has no syntax entries.
-		if (!((ConnexionBaseDeDonnee)vueModeleBase.ObjetBinded).SyntaxeSQL.Any())
-		{
-			ReinitialiserSyntaxeTypage();
-		}
+		_SyntaxeSQL = new ObservableCollection<MyTypedItemVM<EnumSyntaxeSQL>>();
+		ChargerSyntaxeInitiale();
 
 		// One item per enum value, with the value's ToString as its label.
 		_CasseChampsTables = new ObservableCollection<NommableValeurVM<EnumCasseTablesChamps>>(GalroVik.FW.Helper.EnumHelper.GetValeurs<EnumCasseTablesChamps>().Select(e => new NommableValeurVM<EnumCasseTablesChamps>(e, c => c.ToString())));
 		_CasseChampsTables2 = ((ConnexionBaseDeDonnee)vueModeleBase.ObjetBinded).CasseChampsTables;
+		_CasseChampsTablesInitiale = _CasseChampsTables2;
 		// Fixed list of four date format names.
 		_FormatDates = ["SQL92", "Oracle", "MSExcel", "UI"];
 		_TypeJointures = new ObservableCollection<NommableValeurVM<EnumTypeJointure>>()
@@ -79,6 +95,20 @@
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// True when the alias flag, the case or the join type differs from its opening value, or when
+	/// the syntax entries have been touched since they were loaded.
+	/// </summary>
+	public bool IsReglagesModifies
+	{
+		get
+		{
+			return _IsAliasChamp != _IsAliasChampInitial
+				|| _CasseChampsTables2 != _CasseChampsTablesInitiale
+				|| _SyntaxeModifiee
+				|| (_IsTypeJointureMemorise && ObtenirParametreTypeJointure().Valeur?.ToString() != _TypeJointureInitial);
+		}
+	}
 	public List<string> FormatDates
 	{
 		get
@@ -112,6 +142,7 @@
 			_IsAliasChamp = value;
 			// Raised on every set, even when the value is unchanged.
 			OnPropertyChanged(NomIsAliasChamp);
+			OnPropertyChanged(NomPropIsReglagesModifies);
 		}
 	}
 
@@ -134,6 +165,7 @@
 			// Only the enum value is kept; the getter finds the matching item again.
 			_CasseChampsTables2 = value.Valeur;
 			OnPropertyChanged(NomPropSelectedCasse);
+			OnPropertyChanged(NomPropIsReglagesModifies);
 		}
 	}
 	public NommableValeurVM<EnumTypeJointure> SelectedTypeJointures
@@ -146,9 +178,11 @@
 		}
 		set
 		{
+			MemoriserTypeJointure();
 			// Stored as the enum's name text, so the getter has to compare against a string.
 			ObtenirParametreTypeJointure().Valeur = value.Valeur.ToString();
 			OnPropertyChanged(NomPropSelectedTypeJointures);
+			OnPropertyChanged(NomPropIsReglagesModifies);
 		}
 	}
 	#endregion
@@ -163,5 +197,86 @@
 			return _ReinitSyntaxeCommand ??= new DelegateCommand(ExecuterReinitSyntaxe);
 		}
 	}
+
+	public ICommand RestaurerReglagesCommand
+	{
+		get
+		{
+			return _RestaurerReglagesCommand ??= new DelegateCommand(delegate { RestaurerReglages(); });
+		}
+	}
+
+	private void RestaurerReglages()
+	{
+		IsAliasChamp = _IsAliasChampInitial;
+		// Set through the field: the setter needs a list item, and the opening value may have none.
+		_CasseChampsTables2 = _CasseChampsTablesInitiale;
+		OnPropertyChanged(NomPropSelectedCasse);
+		ChargerSyntaxeInitiale();
+		// Nothing was noted when the join type was never chosen here, so the parameter is left alone.
+		if (_IsTypeJointureMemorise)
+		{
+			ObtenirParametreTypeJointure().Valeur = _TypeJointureInitial;
+			OnPropertyChanged(NomPropSelectedTypeJointures);
+		}
+		OnPropertyChanged(NomPropIsReglagesModifies);
+	}
+
+	private void ChargerSyntaxeInitiale()
+	{
+		// Detached while loading, so the loading itself does not count as a change.
+		_SyntaxeSQL.CollectionChanged -= SurSyntaxeChangee;
+		_SyntaxeSQL.Clear();
+		foreach (var item in _CreerSyntaxeInitiale())
+		{
+			_SyntaxeSQL.Add(item);
+		}
+		// The connection had no syntax entries.
+		if (!_SyntaxeSQL.Any())
+		{
+			ReinitialiserSyntaxeTypage();
+		}
+		SuivreElementsSyntaxe(_SyntaxeSQL);
+		_SyntaxeSQL.CollectionChanged += SurSyntaxeChangee;
+		_SyntaxeModifiee = false;
+	}
+
+	private void MemoriserTypeJointure()
+	{
+		// Only the first call counts: later ones would note a value chosen by the user.
+		if (!_IsTypeJointureMemorise)
+		{
+			_TypeJointureInitial = ObtenirParametreTypeJointure().Valeur?.ToString();
+			_IsTypeJointureMemorise = true;
+		}
+	}
+
+	private void SuivreElementsSyntaxe(IEnumerable elements)
+	{
+		foreach (var item in elements.OfType<INotifyPropertyChanged>())
+		{
+			item.PropertyChanged += SurElementSyntaxeChange;
+		}
+	}
+
+	private void SurSyntaxeChangee(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (e.NewItems != null)
+		{
+			SuivreElementsSyntaxe(e.NewItems);
+		}
+		_SyntaxeModifiee = true;
+		OnPropertyChanged(NomPropIsReglagesModifies);
+	}
+
+	private void SurElementSyntaxeChange(object sender, PropertyChangedEventArgs e)
+	{
+		// An item that has left the collection no longer counts.
+		if (sender is MyTypedItemVM<EnumSyntaxeSQL> item && _SyntaxeSQL.Contains(item))
+		{
+			_SyntaxeModifiee = true;
+			OnPropertyChanged(NomPropIsReglagesModifies);
+		}
+	}
 	#endregion
 }
